TABLE_dms_message always puts the four characters it is given around the table and column names, and there is no way to ask for none. A caller who passes '\0', the natural "nothing here" char in C#, gets names with NUL characters stuck to them, which are useless in SQL text and hard to spot when printed. Passing '\0' for any of the four delimiters should leave that side of the name bare. All other characters, spaces included, must give exactly the names they give today, and the constructor must be called as before.

The constructor takes four chars, keeps them in private char fields, and builds every quoted name by joining prefix, plain name and suffix. Because the name in the middle is a string, the join is textual, and each char becomes exactly one character of the result. There is no value for which a delimiter contributes nothing.

That is the root of the problem. A char parameter cannot be empty, so a caller that wants an undelimited name has to pick some character anyway. The obvious candidate is '\0', which is also what an unset char holds. Today it is treated like any other character and lands in the identifier as a real NUL. A database would probably reject the resulting statement, and the cause would be awkward to find, since many consoles and log viewers show nothing for that character.

Take '\0' for both field delimiters and the column msg_hasRead. The present expression yields thirteen characters: a NUL, the eleven characters of the name, and another NUL. Comparing that with "msg_hasRead" fails even though the two can look identical on screen. Once '\0' means "left out", the same call yields exactly the eleven characters of msg_hasRead. With '[' and ']' for the table, the result is [dms_message] both before and after.

I want the decision made once, where the chars enter the object, and not in every expression that builds a name. The simplest route is to hold the four delimiters as strings: DelimiterText maps '\0' to an empty string and any other char to a one-character string. The concatenations, such as the one for FIELD_msg_content, then stay exactly as they are, because adding an empty string adds nothing. The alternative is a quoting helper that takes prefix, name and suffix, but every assignment would have to be rewritten to call it, which is a lot of churn and many chances to mix up a name for the same outcome.

It is tempting to treat a space as "no delimiter" too, and I am leaving that alone. The MySQL provider factory constructs this class with four spaces, so it receives names with a space on each side, and the SQL assembled from them may lean on those spaces to keep words apart. A space goes through DelimiterText as a one-character string, so " dms_message " keeps its thirteen characters. Trimming it would be a separate decision that needs the query-building code checked first.

Each delimiter is judged on its own. If only the suffix is '\0', the prefix still appears and the name is half quoted. I don't reject that combination: the constructor performs no checks on what it is given, its comment says so, and an exception for odd pairs would be a new behaviour nobody needs for this fix. Table and field delimiters are likewise independent, so a bare table name can go with quoted columns.

The constructor signature keeps its four char parameters, so existing calls compile untouched, and the fields whose type changes are private. Several comments do stop being true, though. The class summary and the field summary both speak of stored chars, the constructor summary says whatever is passed ends up literally around every name, and the inline comment explains the join as char plus string plus char. Each has to be brought in line, and the constructor summary is the right place to tell callers what '\0' means and that a space is still written.

A test should pin down four things: '\0' on all sides gives the plain table name and plain column names, checked by length or ordinal equality so that a stray NUL cannot slip through; '\0' on one side only affects that side; four spaces still give padded names; and a bracket pair or a backtick on both sides gives the same text as now. Covering the table name and one or two columns is enough, since all of the column names draw on the same two field delimiters.

@@ -1,8 +1,8 @@
 /*
  * Wraps the dms_message table name and each of its sixteen column names in delimiter characters
  * chosen by the caller, so code that builds SQL text can ask for a ready-quoted identifier instead
- * of adding delimiters itself. The constructor does all the work once: it stores the four
- * delimiter chars and then builds every quoted string from the plain name held in the matching
+ * of adding delimiters itself. The constructor does all the work once: it stores the text of the
+ * four delimiters and then builds every quoted string from the plain name held in the matching
  * private field. Each public property only returns one of those prebuilt strings. An instance
  * therefore has to be constructed with the intended delimiters before use, and its results never
  * change afterward.
@@ -13,13 +13,13 @@
 	{		
 		/// <summary>
 		/// Tables and columns take separate delimiter pairs, so a dialect whose table quoting
-		/// differs from its column quoting can still be served. These four chars are read only by
-		/// the constructor.
-		/// </summary>
-		private char _tablePrefix;
-		private char _tableSuffix;
-		private char _fieldPrefix;
-		private char _fieldSuffix;
+		/// differs from its column quoting can still be served. Each is held as text, which is empty
+		/// when that delimiter is left out. These four strings are read only by the constructor.
+		/// </summary>
+		private string _tablePrefix;
+		private string _tableSuffix;
+		private string _fieldPrefix;
+		private string _fieldSuffix;
 
 		/// <summary>
 		/// Plain names come from field initializers, which run before the constructor body, so they
@@ -79,18 +79,19 @@
 		/// <summary>
 		/// Delimiters are used verbatim, with no check and no escaping. Whatever chars are passed
 		/// end up literally around every name, including when the opening and closing char are the
-		/// same.
+		/// same. The one exception is '\0', which means no delimiter on that side; a space is still
+		/// written as a space.
 		/// </summary>
 		public TABLE_dms_message(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
 		{
-			_tablePrefix = tablePrefix;
-			_tableSuffix = tableSuffix;
-			_fieldPrefix = fieldPrefix;
-			_fieldSuffix = fieldSuffix;
+			_tablePrefix = DelimiterText(tablePrefix);
+			_tableSuffix = DelimiterText(tableSuffix);
+			_fieldPrefix = DelimiterText(fieldPrefix);
+			_fieldSuffix = DelimiterText(fieldSuffix);
 			
-			// Each expression is char + string + char, and because the middle operand is a string,
-			// C# concatenates text rather than adding char codes. For example, prefix '[' and
-			// suffix ']' turn dms_message into [dms_message].
+			// Each expression joins three strings, so a delimiter that is left out adds nothing.
+			// For example, prefix '[' and suffix ']' turn dms_message into [dms_message], while
+			// '\0' for both leaves it as dms_message.
 			_TABLE_NAME_QUOTED = _tablePrefix + TABLE_NAME + _tableSuffix;
 			// With a backtick passed as both field delimiters, msg_id becomes `msg_id`. A column
 			// name is never joined to the table name here, so callers add any table qualifier
@@ -114,6 +115,19 @@
 		}
 
 		/// <summary>
+		/// Turns a delimiter char into the text it adds to a name. C# has no empty char, so '\0'
+		/// stands for a delimiter that is left out and must not reach the SQL text as a NUL.
+		/// </summary>
+		private static string DelimiterText(char delimiter)
+		{
+			if (delimiter == '\0')
+			{
+				return string.Empty;
+			}
+			return delimiter.ToString();
+		}
+
+		/// <summary>
 		/// Returns the string fixed at construction and never recomputes it, so using different
 		/// delimiters means creating a new instance.
 		/// </summary>
